On the appointment page, when someone enters a technician count outside 1 to 20, the base page still processes the bad number, because the value is pulled back only afterwards. The base page should only ever work from the corrected count. The user should still get the same error once it has finished. If the base page itself fails, the field should already hold the corrected count.

The change handler calls base.FormFieldValueChanged first and only then looks at the field name. For the technician count it hands over to a check that corrects the value and throws. So whatever the base page does in response to a change, it does with the number the user typed, even when this page is about to reject that number. The existing comment gives the reason for the order: the base page should have processed the change before the check can throw. That is a fair aim, but correcting and throwing are tied together in one method, so postponing the throw also postpones the correction.

I separate the two. The private method keeps its clamping and returns whether it had to change the value, and the handler decides when to raise the error. The correction then runs ahead of the base handler and the exception after it. Simply moving the whole check above the base call would be shorter, but the throw would then keep the base page from seeing the change at all. Calling the base handler a second time after the correction would still let it work on the bad number first.

Take 25. Today the base handler runs while the field holds 25, then the field becomes 20 and the exception is thrown. With the new order the field becomes 20, the base handler runs against 20, and the same exception follows with the same message. An entry of 0 behaves alike, with 1 as the corrected value. For 5 or an empty field the method returns false, the base handler runs on the untouched value and nothing is thrown, as now.

If the base handler throws, its exception still wins and the technician message is not raised, as today. The difference is that the field has already been corrected by then, where at present it keeps the bad number. Assigning ValueInt probably may raise a change notification of its own. In that case the nested call finds a value in range and does not throw, and the outer base call repeats work on the same corrected number, which should be harmless. The field name is now read before the base call, which matters only for a field without a name, and that is probably not a real case. I also have to check whether the event arguments carry the entered value separately, because this corrects the field and not the arguments.

The private method gets a name that fits what it now does, and both summaries need rewriting, since one describes the old order and the other says the method throws. A test should record the value the base handler reads: 20 for an entry of 25 and 1 for 0, with the exception arriving only after the base handler has run. It should also cover 1, 20 and an empty field passing without an error, and a throwing base handler leaving the corrected count in place.

@@ -22,14 +22,14 @@
     public class AppointmentPageV10 : Ralrivel.MobilePro.UI.SystemPages.AppointmentPage.AppointmentPageV14
     {
         /// <summary>
-        /// The base handler runs first, so the base page has processed the change before the
-        /// technician count check can throw.
+        /// An out-of-range technician count is corrected before the base handler runs, so the base
+        /// page reads the corrected value from the field. The error is thrown only after the base
+        /// handler has processed the change.
         /// </summary>
         protected override void FormFieldValueChanged(FormFieldViewV10 pxamFormFieldViewV10, FormFieldViewEventArgsV10 pfptFormFieldViewEventArgsV10)
         {
             MobileProSqliteConnectionV10 connection = null;
-
-            base.FormFieldValueChanged(pxamFormFieldViewV10, pfptFormFieldViewEventArgsV10);
+            bool numberOfTechniciansCorrected = false;
 
             try
             {
@@ -39,7 +39,7 @@
                 {
                     case "numberoftechnicians":
 
-                        this.ValidateNumberOfTechniciansFieldChanged(pxamFormFieldViewV10);
+                        numberOfTechniciansCorrected = this.CorrectNumberOfTechnicians(pxamFormFieldViewV10);
                         break;
                     default:
                         break;
@@ -48,6 +48,13 @@
             finally
             {
                 MobileProSqliteConnectionV10.Dispose(connection);
+            }
+
+            base.FormFieldValueChanged(pxamFormFieldViewV10, pfptFormFieldViewEventArgsV10);
+
+            if (numberOfTechniciansCorrected)
+            {
+                throw new MobileProException("The number you entered for “# Techs” is invalid. Please enter a number between 1 and 20.", StatusMessageType.Generic);
             }
         }
 
@@ -66,11 +73,11 @@
         }
 
         /// <summary>
-        /// A value below 1 is set to 1 and a value above 20 is set to 20 before the exception is
-        /// thrown, so the field already holds the corrected value. For example, 0 becomes 1 and 25
-        /// becomes 20. A null value skips both branches and raises nothing.
+        /// A value below 1 is set to 1 and a value above 20 is set to 20. For example, 0 becomes 1
+        /// and 25 becomes 20. Returns true if the value was corrected, so the caller can raise the
+        /// error. A null value skips both branches and returns false.
         /// </summary>
-        private void ValidateNumberOfTechniciansFieldChanged(FormFieldViewV10 pxamNumberOfTechsformFieldViewV10)
+        private bool CorrectNumberOfTechnicians(FormFieldViewV10 pxamNumberOfTechsformFieldViewV10)
         {
             bool DoNumberOfTableWrittenCheck = false;
 
@@ -88,10 +95,7 @@
                 }
             }
 
-            if (DoNumberOfTableWrittenCheck)
-            {
-                throw new MobileProException("The number you entered for “# Techs” is invalid. Please enter a number between 1 and 20.", StatusMessageType.Generic);
-            }
+            return DoNumberOfTableWrittenCheck;
         }
 
         /// <summary>
